The airport list can only be navigated one row at a time or by tapping, and it ignores every key passed to it, so reaching an airport far down a long list is slow on a device with a keyboard. Pressing a letter should select the next airport whose label starts with that letter, wrapping round at the end. Other keys, and Ctrl or Alt combinations, should stay ignored.

HandleKey receives a KeyEventArgs and returns false without looking at it, so no key that reaches the handler can affect the selection. The class comment says the same from the other side: only MouseDown, MoveUp and MoveDown change Index. That is tolerable for a handful of rows, but somebody who already knows the airport's name has to step or scroll towards it. The key event carries enough to do better, and HandleKey is the natural place to use it.

I want a letter to move forward from the current row, not always to the first match. Otherwise, with several airports under one letter, repeated presses would stay on the first of them. The search therefore begins at the row after Index and wraps with a modulo. I compare against the first character of the same "Name (Code)" label that the class comment describes, so the key matches what the user reads on the row. It also means an empty name needs no special case, since the label still has a first character. Matching on the code as well would make some jumps look arbitrary, so I leave that out.

Take Bergen (BGO), Birmingham (BHX) and Oslo (OSL) with Index at 0. Today B returns false and Index stays 0. With the new behaviour B selects row 1 and returns true; a second B passes over Oslo, wraps to row 0 and returns true again. Pressing O while Oslo is selected finds no other match, so Index stays 2 and the result is false. I return true only when the selection really moves, because a caller probably uses the result to decide whether to repaint.

The boundaries mostly take care of themselves. With no items the loop never runs, so neither list is touched and the result is false. If Index is left beyond the end of a shorter list, the modulo brings the search back into range, and letting the loop run through a full count means no row is missed. Ctrl and Alt combinations are rejected so that shortcuts are not swallowed, while Shift with a letter works like the plain letter. Upper-casing uses the invariant culture, so a label starting with a lowercase i still matches under a Turkish locale. The list choice has to follow the documented rule, departures when non-empty and arrivals otherwise, or Index would refer to the wrong rows.

The class comment needs HandleKey added to the members that change Index. Tests should pin the forward step, the wrap, the sole match already selected, an empty list, a digit key and Ctrl with a letter. MainForm holds one of these handlers as a field; it still has to be checked that the hosting list control forwards key events to it and scrolls the new row into view.

@@ -3,8 +3,8 @@
  * arrival set: whenever FromAirports is non-empty it is the list in use, otherwise ToAirports.
  * Assigning either list measures each "Name (Code)" label in the bold font against the screen
  * width less 8 pixels and sets ItemHeight for the tallest label, so all rows share one height.
- * Index holds the selection; MouseDown, MoveUp and MoveDown change it, and DrawItem shades that
- * row.
+ * Index holds the selection; MouseDown, MoveUp, MoveDown and HandleKey change it, and DrawItem
+ * shades that row. HandleKey jumps to the next airport whose label starts with the typed letter.
  */
 using System;
 using System.Drawing;
@@ -217,8 +217,35 @@
 			throw new Exception("The method or operation is not implemented.");
 		}
 
+		/// <summary>
+		/// A letter key selects the next airport whose label starts with that letter, wrapping
+		/// past the last row. Returns true only when the selection moves.
+		/// </summary>
 		public bool HandleKey(System.Windows.Forms.KeyEventArgs e)
 		{
+			// Control and Alt combinations are shortcuts, not list navigation.
+			if (e.Control || e.Alt || e.KeyCode < Keys.A || e.KeyCode > Keys.Z)
+				return false;
+
+			// Keys.A to Keys.Z have the same values as the characters 'A' to 'Z'.
+			char letter = (char)e.KeyCode;
+			List<AirportItem> airports = (FromAirports != null && FromAirports.Count > 0) ? FromAirports : ToAirports;
+			int count = GetNumItems();
+
+			// Starting after the selected row lets repeated presses step through all matches.
+			for (int i = 1; i <= count; i++)
+			{
+				int ndx = (Index + i) % count;
+				if (ndx == Index)
+					continue;
+
+				string label = string.Format("{0} ({1})", airports[ndx].Name, airports[ndx].Code);
+				if (char.ToUpper(label[0], System.Globalization.CultureInfo.InvariantCulture) == letter)
+				{
+					Index = ndx;
+					return true;
+				}
+			}
 			return false;
 		}
 		// End of ISupportTabbing members
